The jog-debug window only writes whatever number is typed into the value box. To nudge a register up or down while tuning, the user has to retype the value for every small change, which is slow and error-prone for what the window is named for: jog debugging. The window should offer a decrease and an increase control, plus an adjustable step size (default 1). Each press moves the current value by that step and writes it at once. The result must stay inside the signed 16-bit range, and bad input must be refused with a message before anything is sent.

Today the window has two text boxes, `debugAddr` and `debugValue`, and a single `debugWrite` button. `debugWrite_Click` passes both texts to `EditOne.setWriteOne`. When that check passes, it sets the status text to "状态：正在写入......", marks `main.isDoing` true and sends `main.writeone_send` with `KeyValue.WriteDebug`. When the check fails, nothing is sent and the status stays as it was. The window is called "点动调试", jog debugging, but nothing in it jogs. Every change of value means editing `debugValue` by hand and clicking write again.

The need is a pair of buttons that move the value by a configurable step and write straight away. A small step box next to them lets the user choose between fine and coarse nudges without retyping the target value each time.

The send path must stay identical for both kinds of write, so I move the body of `debugWrite_Click` into a private `writeValue(string valueText)` that returns whether it sent. The write button calls it with `debugValue.Text`, so its behaviour is unchanged: same check, same status text, busy flag set before sending, same frame and tag. The existing comments about the failure case and about the flag being set before sending still hold, so they move along with the code. Copying the four lines into each handler instead would let the two paths drift apart, and the reply handling in the main window expects exactly this sequence.

The jog handlers `debugDown_Click` and `debugUp_Click` both call one `jog(int direction)` with -1 or +1. `jog` reads the step from a new `debugStep` box and the current value from `debugValue`. It adds `direction * step` in `int` and clamps the sum to `Int16.MinValue`..`Int16.MaxValue`. Then it calls `writeValue` with the new text. Only when `writeValue` returns true does `debugValue.Text` take the new value. If `setWriteOne` rejects the address, the box keeps its old text, not a number that was never sent.

For parsing I use `Int16.TryParse` for both the step and the current value. For the current value this matters. The window writes a signed 16-bit value, so text such as "40000" is already invalid. Parsing it as `Int32` and then clamping would silently turn a bad entry into a write of 32767. With `Int16.TryParse`, out-of-range or non-numeric text gives the message "写入值必须是 -32768 到 32767 之间的整数" and nothing is sent. The step must be at least 1; a zero or negative step would make the two buttons meaningless or swapped. That check, together with the `Int16` parse, gives the message "步长必须是 1 到 32767 之间的整数". I show both with `MessageBox.Show`, which comes from the already-imported `System.Windows.Forms`. I avoid guessing the message helper that `setWriteOne` probably uses internally.

Clamping instead of refusing at the edges seems the right choice for jogging. A user stepping by 100 from 32700 wants to reach the top, not get an error. So 32700 + 100 becomes 32767. Pressing "+" again from 32767 writes 32767 again. That is harmless and confirms the limit through the status line.

Two examples. With `debugValue` = "100", `debugStep` = "10" and a valid address, the present window offers no way to step at all. The user must type "110" and click write. With the new lines, pressing "+" calls `setWriteOne(main, addr, "110")`, sets the status to writing, sends the frame, and then shows "110" in the value box. With `debugValue` = "-32760" and step "50", pressing "-" gives -32810, which clamps to -32768. The text "-32768" is written and shown.

I considered blocking jog presses while `main.isDoing` is true, so rapid clicks do not stack sends. The existing write button does not do that. If the reply never came, a busy check would leave the jog buttons dead with no way to recover from this window. I keep the two paths consistent and leave busy handling as it is.

The layout has room on the row of `debugWrite` at y = 90. `debugDown` goes at x = 105 and `debugUp` at x = 150, both 40 by 28. They are followed by a `labStep` label "步长" at x = 205 and `debugStep` at x = 250, 65 wide, which ends at 315, inside the 340-wide client area. `debugStep` starts with the text "1", so the buttons work as a plain ±1 jog without any setup. The tab order continues after `debugWrite`: 3 for "-", 4 for "+", 5 for the step box. The new controls are created with the others, laid out in the designer section in the same style, and added to `Controls`.

Nothing public changes. `debugreceive`, `debugSetStatus` and the constructor keep their names and types, so the main window's reply handling, which reads into `debugreceive` and writes the result into `debugSetStatus`, works for jog writes exactly as for normal ones. The new fields are private. The header comment and the class summary describe only the single write, so I extend them to mention the step buttons.

A test should pin down these cases. A "+" press with value 100 and step 10 sends a frame built from "110" and then shows "110". A "-" press at -32760 with step 50 writes and shows "-32768". A value of "40000" or "abc" shows a message, sends nothing and leaves `main.isDoing` and the status text untouched. A step of "0" or "-5" is refused the same way. If `setWriteOne` rejects the address, `debugValue` keeps its old text. The plain write button should still send the typed value unchanged.

@@ -1,5 +1,6 @@
 /*
- * A child window of the main window that writes one signed 16-bit value to one register. On a
+ * A child window of the main window that writes one signed 16-bit value to one register, either as
+ * typed or moved up or down by a step with the jog buttons. On a
  * click, EditOne.setWriteOne checks the fields and patches them into main.writeone_send, which is
  * the frame EditOne also uses. Only then is main marked busy and that frame sent with the
  * KeyValue.WriteDebug tag.
@@ -11,8 +12,9 @@
 namespace ServoConfig
 {
 	/// <summary>
-	/// The jog-debug window: writes one register. MainWindow.onReceive collects the reply into
-	/// debugreceive and shows the result in debugSetStatus.
+	/// The jog-debug window: writes one register, as typed or stepped by the "-" and "+" buttons.
+	/// MainWindow.onReceive collects the reply into debugreceive and shows the result in
+	/// debugSetStatus.
 	/// </summary>
 	public class Debug : System.Windows.Forms.Form
 	{
@@ -29,6 +31,10 @@
 		private System.Windows.Forms.Label labValue;
 		private System.Windows.Forms.TextBox debugValue;
 		private System.Windows.Forms.Button debugWrite;
+		private System.Windows.Forms.Button debugDown;
+		private System.Windows.Forms.Button debugUp;
+		private System.Windows.Forms.Label labStep;
+		private System.Windows.Forms.TextBox debugStep;
 
 		public Debug(MainWindow main)
 		{
@@ -38,14 +44,60 @@
 		}
 		private void debugWrite_Click(object sender, System.EventArgs e)
 		{
+			writeValue(this.debugValue.Text);
+		}
+
+		/// <summary>
+		/// Checks valueText with the address in debugAddr and sends the write. Returns whether it
+		/// was sent.
+		/// </summary>
+		private bool writeValue(string valueText)
+		{
 			// When a check fails, setWriteOne has already shown its message, and nothing is sent;
 			// the status text and the busy flag stay as they were.
-			if (EditOne.setWriteOne(main, this.debugAddr.Text, this.debugValue.Text)) {
-				this.debugSetStatus.Text = "状态：正在写入......";
-				// The flag is set before sending, so it is already true when the reply arrives;
-				// the tests wait for it to turn false again.
-				main.isDoing = true;
-				main.sendData(main.writeone_send, KeyValue.WriteDebug);
+			if (!EditOne.setWriteOne(main, this.debugAddr.Text, valueText)) {
+				return false;
+			}
+			this.debugSetStatus.Text = "状态：正在写入......";
+			// The flag is set before sending, so it is already true when the reply arrives;
+			// the tests wait for it to turn false again.
+			main.isDoing = true;
+			main.sendData(main.writeone_send, KeyValue.WriteDebug);
+			return true;
+		}
+
+		private void debugDown_Click(object sender, System.EventArgs e)
+		{
+			jog(-1);
+		}
+
+		private void debugUp_Click(object sender, System.EventArgs e)
+		{
+			jog(1);
+		}
+
+		/// <summary>
+		/// Moves the value in debugValue by the step in debugStep in the given direction, held within
+		/// the signed 16-bit range, and writes it. debugValue shows the new value only once it is sent.
+		/// </summary>
+		private void jog(int direction)
+		{
+			short step;
+			if (!Int16.TryParse(this.debugStep.Text.Trim(), out step) || step < 1) {
+				MessageBox.Show("步长必须是 1 到 32767 之间的整数");
+				return;
+			}
+			short current;
+			if (!Int16.TryParse(this.debugValue.Text.Trim(), out current)) {
+				MessageBox.Show("写入值必须是 -32768 到 32767 之间的整数");
+				return;
+			}
+			int next = current + direction * step;
+			if (next > Int16.MaxValue) next = Int16.MaxValue;
+			if (next < Int16.MinValue) next = Int16.MinValue;
+			string nextText = next.ToString();
+			if (writeValue(nextText)) {
+				this.debugValue.Text = nextText;
 			}
 		}
 
@@ -61,6 +113,10 @@
 			this.labValue = new System.Windows.Forms.Label();
 			this.debugValue = new System.Windows.Forms.TextBox();
 			this.debugWrite = new System.Windows.Forms.Button();
+			this.debugDown = new System.Windows.Forms.Button();
+			this.debugUp = new System.Windows.Forms.Button();
+			this.labStep = new System.Windows.Forms.Label();
+			this.debugStep = new System.Windows.Forms.TextBox();
 			this.debugSetStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -101,6 +157,39 @@
 			this.debugWrite.Text = "写入";
 			this.debugWrite.Click += new System.EventHandler(this.debugWrite_Click);
 			// 
+			// debugDown
+			// 
+			this.debugDown.Location = new System.Drawing.Point(105, 90);
+			this.debugDown.Name = "debugDown";
+			this.debugDown.Size = new System.Drawing.Size(40, 28);
+			this.debugDown.TabIndex = 3;
+			this.debugDown.Text = "-";
+			this.debugDown.Click += new System.EventHandler(this.debugDown_Click);
+			// 
+			// debugUp
+			// 
+			this.debugUp.Location = new System.Drawing.Point(150, 90);
+			this.debugUp.Name = "debugUp";
+			this.debugUp.Size = new System.Drawing.Size(40, 28);
+			this.debugUp.TabIndex = 4;
+			this.debugUp.Text = "+";
+			this.debugUp.Click += new System.EventHandler(this.debugUp_Click);
+			// 
+			// labStep
+			// 
+			this.labStep.Location = new System.Drawing.Point(205, 95);
+			this.labStep.Name = "labStep";
+			this.labStep.Size = new System.Drawing.Size(40, 20);
+			this.labStep.Text = "步长";
+			// 
+			// debugStep
+			// 
+			this.debugStep.Location = new System.Drawing.Point(250, 92);
+			this.debugStep.Name = "debugStep";
+			this.debugStep.Size = new System.Drawing.Size(65, 25);
+			this.debugStep.TabIndex = 5;
+			this.debugStep.Text = "1";
+			// 
 			// debugSetStatus
 			// 
 			this.debugSetStatus.Location = new System.Drawing.Point(15, 130);
@@ -116,6 +205,10 @@
 			this.Controls.Add(this.labValue);
 			this.Controls.Add(this.debugValue);
 			this.Controls.Add(this.debugWrite);
+			this.Controls.Add(this.debugDown);
+			this.Controls.Add(this.debugUp);
+			this.Controls.Add(this.labStep);
+			this.Controls.Add(this.debugStep);
 			this.Controls.Add(this.debugSetStatus);
 			this.Name = "Debug";
 			this.Text = "点动调试";
